The right-stick radial selector lights a slice for any nonzero stick reading, however small. Worn or noisy controllers that rest slightly off-centre therefore keep highlighting a slice, and it can flicker, while the player holds slow motion without touching the stick. The selector needs a dead-zone radius that designers can tune. The default should keep today's behaviour.

While the shift hold is active, the selector reads rightstickx and rightsticky. It treats the stick as centred only when both axes are exactly zero, because the test is just x != 0 || y != 0. Any other value goes through Atan2, and one of the nine slices is tinted red and enlarged. Real sticks seldom report an exact zero at rest, and the input axis settings may not filter every drift value. So a stick that is meant to be resting still selects whatever direction its noise points in, and the choice can change from frame to frame as the noise changes sign. The existing angle bands assume a deliberate push, and nothing here separates a push from drift.

I want a public field the inspector can set, holding a radius. When the stick's length is at or below that radius, the stick counts as centred and falls into the existing reset branch, which puts all nine slices back to scale 1 and white. I measure length with new Vector2(x, y).magnitude because the field describes a radius, and a circular zone does not favour the diagonals the way a per-axis threshold would. I also considered changing the input manager's dead value instead. That would touch project settings that other scripts read, and it would also affect the shift axis. A field on this component only affects the selector. A [Range(0f, 1f)] attribute fits the -1 to 1 axis range and keeps the inspector sensible.

The default must keep today's behaviour, since the scene setup builds this component without setting anything beyond the images and secondsinput. For that reason the default is 0. I do not rely on magnitude > 0 at that default, because squaring a very small float can underflow to zero and would turn a tiny nonzero reading into "centred". Instead the new flag is true outright when stickdeadzone <= 0, and the original x != 0 || y != 0 test stays in the condition. At 0 the condition is therefore identical to the current one, and a negative value set from code behaves like 0.

Take stickdeadzone at 0.2 as an example. A resting drift of x 0.1, y -0.05 gives an angle of about -26.6 today, which lands in slice 3 and lights it red. Under the new condition its length is about 0.112, which is not above 0.2, so all slices reset to white. A real push of x 0, y -0.5 has length 0.5, which is above 0.2, so it still gives -90 and slice 1, the same as now. With the default 0, both readings behave exactly as they do today. A test should pin down that a length equal to the radius counts as centred, and that the default of 0 still lights a slice for a small nonzero reading.

Some comments become false and need mending. One claims any nonzero value picks a slice. The note in slice 9 says a nonzero stick always lights one slice. The reset branch's comment speaks only of a centred stick. Each should mention the dead zone. Slow motion, secondsinput and the camera effects do not depend on the stick at all, so they stay untouched.

@@ -39,6 +39,13 @@
     /// </summary>
     public bool actable = false;
     /// <summary>
+    /// Radius of the right stick's dead zone. While the stick's length is at or below this value it
+    /// counts as centred, so small drift or resting noise does not light a slice. At the default of
+    /// 0 only an exactly centred stick counts as centred.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stickdeadzone = 0f;
+    /// <summary>
     /// Runs once per rendered frame and not on scaled time, so the stick is still read every frame
     /// even at timeScale 0.1, and Time.timeScale is written again each frame by whichever branch
     /// applies.
@@ -79,15 +86,18 @@
                 // stronger by 0.08.
                 GameObject.Find("MainCamera").GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().intensity = .28f;
             }
-            // Joystick axes usually report -1 to 1 per direction. Only the direction matters here,
-            // because Atan2 ignores the stick's length.
+            // Joystick axes usually report -1 to 1 per direction. The stick's length only decides
+            // whether it is outside the dead zone; past that, only the direction matters, because
+            // Atan2 ignores the length.
             float x = Input.GetAxis("rightstickx");
             float y = Input.GetAxis("rightsticky");
-
-
-            // Only when both axes are exactly zero does the stick count as centred, which goes to
-            // the reset branch. Any nonzero value, however small, picks a slice.
-            if (x != 0 || y != 0)
+            bool outsidedeadzone = stickdeadzone <= 0 || new Vector2(x, y).magnitude > stickdeadzone;
+
+
+            // The stick counts as centred, which goes to the reset branch, when both axes are
+            // exactly zero or when its length is at or below stickdeadzone. With a dead zone of 0,
+            // any nonzero value, however small, picks a slice.
+            if ((x != 0 || y != 0) && outsidedeadzone)
             {
                 // Atan2 returns radians in the range -PI to PI, and multiplying by Mathf.Rad2Deg
                 // converts them to degrees, so angle runs from -180 to 180. For example, a stick
@@ -287,8 +297,8 @@
                     // Although this test starts at -150, angles from -150 to -149 were already
                     // taken by slice 8 above, so slice 9 in practice gets angles above -149 and
                     // below -110. For example, x -0.64 and y -0.77 gives about -130. Together the
-                    // nine branches cover the whole -180 to 180 range with no gap, so a nonzero
-                    // stick always lights one slice.
+                    // nine branches cover the whole -180 to 180 range with no gap, so a stick
+                    // outside the dead zone always lights one slice.
                     side9.rectTransform.localScale = new Vector3(1.1f, 1.05f, 1.1f);
                     side9.GetComponent<Image>().color = Color.red;
                     side1.rectTransform.localScale = new Vector3(1f, 1f, 1f);
@@ -311,9 +321,9 @@
             }
             else
             {
-                // With the stick centred, all nine slices go back to scale 1 and white. Slow
-                // motion, the visible object and the camera effects stay on as long as the hold
-                // continues.
+                // With the stick centred or resting inside the dead zone, all nine slices go back
+                // to scale 1 and white. Slow motion, the visible object and the camera effects
+                // stay on as long as the hold continues.
                 side1.rectTransform.localScale = new Vector3(1f, 1f, 1f);
                 side1.GetComponent<Image>().color = Color.white;
                 side2.rectTransform.localScale = new Vector3(1f, 1f, 1f);
